When the server's player data reply carries an energy time that is not a valid number, handling stops partway. The player then holds a mix of new and old values: fresh rank and counters, perhaps a new name, but stale energy times. The error does not say which of the three times was bad. We want such a reply to leave the player's values exactly as they were, and the error to name the unreadable time and show the text received. Good replies must behave as they do now.

The handler writes each value into the shared `TPlayerData` as soon as it reads it. The integers, from `m_Rank` to `m_AssistRequestCount`, go in first, followed by the player name and invite code. Only then are the three energy times passed through `Convert.ToInt64`. Those conversions are the only text parsing here and they come last, so the step most likely to reject its input runs when nearly everything else has already been stored. An exception there leaves `TPlayer.Instance.PlayerData` half new and half old.

Take a reply whose strings are `Player1`, `K7`, `638000000000000000`, an empty string and `638000000600000000`. Today the rank, the counters, the name, the invite code and `m_EnergyUseTimeTick` are all overwritten, then the fourth string throws a `FormatException`. `m_EnergyRecoverTime` and `m_EnergyNowTime` keep their earlier values, so the three times no longer belong together, while the current energy beside them is new. With the strings converted first, the same reply throws before `m_Rank` is assigned and the player keeps the old state throughout.

The simplest cure is to change the order: read the five strings into locals at the top of `run`, converting the times as they are read, and assign the locals where the string fields are assigned now. The two offsets are independent, so reading strings before integers does not shift any position in the message. The assignments also keep their order, which matters a little because `EXP` looks like a property and its setter may depend on the rank stored just before it. I considered filling a fresh `TPlayerData` and swapping it in, but other code may hold a reference to the existing object, and it may carry fields this reply does not send. Restoring old values in a catch block would mean copying every field, which is more fragile than not touching them too early.

The error text needs its own attention. `Convert.ToInt64` gives a generic message, and with three conversions in a row it does not tell me which one failed. A small private helper, `ReadTicks`, takes the string position and a readable name, and rethrows with that name and the received text. For the reply above the message becomes `Player data: energy recover time is not a tick count: ""`. If the use time were `99999999999999999999`, the message would say that the energy use time is out of range.

I keep the exception types. A malformed number still surfaces as `FormatException` and an oversized one as `OverflowException`, each with the original as its inner exception, so anything upstream that catches by type still works. A null string still converts to 0, because `Convert.ToInt64` accepts it and the helper adds no check of its own. I don't substitute a default for a bad time either, since an invented energy time would hide a server fault. A failed reply still never reaches `RefreshSynDataType`, so it does not count as synchronised, just as today.

There is one limit. The integers are still read straight into the player, so the guarantee covers the strings and their conversion. Whether `GetInt` can throw on a message with too few integers depends on the base class and still has to be checked. That would be a separate failure from an unreadable time.

A test should start with a player holding known values and feed in a reply with one bad time, once for each of the three positions. It should check that no field changed, that the flag was not raised, and that the message names the right time. An oversized number should give `OverflowException`. A valid reply should fill every field and raise the `PLAYER` flag as before.

@@ -11,6 +11,8 @@
     /// coins, gems, monster limit, friend limit, feedback friend point, invite count, is invited (0/1),
     /// login count, pass count, assist count, be-assisted count, assist total count, assist request count.
     /// Strings: player name, invite code, energy use time, energy recover time, energy now time (ticks).
+    /// The energy times are converted before anything is stored, so a reply with an unreadable time
+    /// leaves the player's values untouched.
     /// </summary>
     public class TSSend_SynchronizePlayerData : TSActionBase
     {
@@ -23,6 +25,13 @@
             int tOffset = 0;
             int tNewOffset2 = 0;
             TPlayerData tData = TPlayer.Instance.PlayerData;
+
+            // Strings first: a bad energy time must throw before any value of the player is changed.
+            string tPlayerName = this.GetString(tNewOffset2++);
+            string tInviteCode = this.GetString(tNewOffset2++);
+            long tEnergyUseTime = this.ReadTicks(tNewOffset2++, "energy use time");
+            long tEnergyRecoverTime = this.ReadTicks(tNewOffset2++, "energy recover time");
+            long tEnergyNowTime = this.ReadTicks(tNewOffset2++, "energy now time");
 
             tData.m_Rank = this.GetInt(tOffset++);
             tData.EXP = this.GetInt(tOffset++);
@@ -44,16 +53,36 @@
             tData.m_AssistTotalCount = this.GetInt(tOffset++);
             tData.m_AssistRequestCount = this.GetInt(tOffset++);
 
-            tData.m_PlayerName = this.GetString(tNewOffset2++);
-            tData.m_InviteCode = this.GetString(tNewOffset2++);
-            tData.m_EnergyUseTimeTick = Convert.ToInt64(this.GetString(tNewOffset2++));
-            tData.m_EnergyRecoverTime = Convert.ToInt64(this.GetString(tNewOffset2++));
-            tData.m_EnergyNowTime = Convert.ToInt64(this.GetString(tNewOffset2++));
+            tData.m_PlayerName = tPlayerName;
+            tData.m_InviteCode = tInviteCode;
+            tData.m_EnergyUseTimeTick = tEnergyUseTime;
+            tData.m_EnergyRecoverTime = tEnergyRecoverTime;
+            tData.m_EnergyNowTime = tEnergyNowTime;
 
             // TInitialUI waits for this flag before it asks for the team members.
             TGameManager.Instance.RefreshSynDataType(TGameManager.SYN_DATA_TYPE.PLAYER);
 
             TDebug.Log("[Action End]--TSSend_SynchronizePlayerData");
         }
+
+        /// <summary>
+        /// Converts the string at iIndex to ticks; the exception names the value that could not be read.
+        /// </summary>
+        private long ReadTicks(int iIndex, string iName)
+        {
+            string tText = this.GetString(iIndex);
+            try
+            {
+                return Convert.ToInt64(tText);
+            }
+            catch (FormatException tError)
+            {
+                throw new FormatException("Player data: " + iName + " is not a tick count: \"" + tText + "\"", tError);
+            }
+            catch (OverflowException tError)
+            {
+                throw new OverflowException("Player data: " + iName + " is out of range: \"" + tText + "\"", tError);
+            }
+        }
     }
 }
